Filling in a form means setting many fields, yet the form proxy only takes one field per call. Callers have to write their own loop and collect each returned number themselves, and a loop over input that fails midway leaves the form's commands only partly added. I want to set several field values in one call, by form and field name or by field reference, and to delete several fields in one call. Each call should give back the commands' numbers in input order. The commands sent must be the ones existing today, and the current single-field calls must keep working unchanged.

Each existing method here does exactly one thing: it passes its own reflected MethodBase and its arguments to AddCommand and returns the resulting int. SetFormFieldValue covers one name and one value, SetFormFieldValueExt one field reference and one value, DeleteFormField one reference. A form is by nature a set of fields, so every caller with more than one field needs a loop around these, plus a list if it wants the returned ints later.

The awkward part is less the loop than what happens when it breaks. If a caller walks a lazy sequence of three pairs and reading the third one throws, the first two commands have already been handed to AddCommand. Going by its name, AddCommand probably collects commands to be sent later, so those two may still go out with whatever follows. Whether the proxy offers a way to take them back still has to be checked, and in any case a caller should not need one.

The tempting shortcut is a new marked method that passes the whole collection to AddCommand in one go. I reject it. The MethodBase is the command's identity, so a new marked method means a new command, and the receiving side would have to know it. It would also put a collection among the arguments where today there are only ints and strings. The plural methods therefore call the existing single ones, and they must not carry the ProxyMethod marker. Because GetCurrentMethod runs inside SetFormFieldValue itself, the identity stays that of SetFormFieldValue even when the call comes from a helper.

I also give them names of their own, SetFormFieldValues, SetFormFieldValuesExt and DeleteFormFields, instead of overloading the singular ones. Something on either side may look methods up by name alone, and a second DeleteFormField would make such a lookup ambiguous. Separate names also leave overload resolution for present calls untouched, including calls that pass a null value.

The three methods differ only in which single call they make, so the shared part goes into one private generic helper, AddForEach. It copies the items into a list first, then adds one command per item and gathers the ints. Copying first is what closes the gap described above: any failure in reading the input happens before the first command exists. It also means that changing the source collection during the adding has no effect on the run. If AddCommand itself throws on some item, the commands before it remain, just as with a hand-written loop, and I do not try to hide that.

Take form 12 with the pairs city = Oslo and zip = 0150. Today that is two calls, SetFormFieldValue(12, "city", "Oslo") and SetFormFieldValue(12, "zip", "0150"), with two ints for the caller to keep. With the new method the caller passes 12 and the dictionary, the same two calls are made with the same arguments, and if AddCommand answers 5 and 6 the result holds 5 and 6. If a lazy sequence throws after yielding city, today's loop has already added the city command, while the new method has added none.

Some edges follow directly from this. An empty input adds nothing and returns an empty collection. A null collection fails with ArgumentNullException from the list constructor, before any command is added. A null value inside a pair is passed on just as SetFormFieldValue passes it now. The same field name given twice yields two commands in the given order, because merging them would be a decision this class has no basis for. Results come in the order in which the input enumerates, so a caller who cares about order should pass a list of pairs and not rely on a dictionary.

For the return type I use ReadOnlyCollection<int>, since the ints are a record of what was added and nobody should alter them. DeleteForm stays single on purpose: removing a whole form is a heavier step than clearing some of its fields, and filling in a form does not call for it. The header comment also has to change, because it says that every method carries a marker attribute, and that stops being true once the helpers exist.

A test should pin down that two pairs produce two commands whose MethodBase is SetFormFieldValue, with the form reference, name and value in that order, and that the returned ints line up with the pairs. The same check applies to the reference-based set and to the delete. A sequence that throws on its second item should leave no command added, and an empty one should return a count of zero. One thing remains to be checked: if any code insists that every public method of a proxy class is marked, it has to accept these three unmarked ones.

@@ -1,8 +1,11 @@
 /*
  * Proxy methods for form and form-field operations. Each one forwards its own reflected MethodBase
  * and its arguments to the inherited AddCommand and returns the int that AddCommand gives back.
- * The class and every method carry marker attributes. The COL_ constants name the columns expected
- * in fetched form field results, and FormFieldListColumns gathers them in a fixed order.
+ * The class and every proxy method carry marker attributes. SetFormFieldValues, SetFormFieldValuesExt
+ * and DeleteFormFields are no proxy methods and carry no marker: they call the matching proxy method
+ * once per item and return the ints of all these calls in item order.
+ * The COL_ constants name the columns expected in fetched form field results, and
+ * FormFieldListColumns gathers them in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,15 @@
 			// identity together with formref, fieldname and value in parameter order.
 			return AddCommand(MethodBase.GetCurrentMethod(), formref, fieldname, value);
         }
+
+        /// <summary>
+        /// Sets several fields of one form, with one SetFormFieldValue command per pair of field
+        /// name and value. A dictionary can be passed as it is. Returns the ints of the commands
+        /// in the order of the pairs.
+        /// </summary>
+        public ReadOnlyCollection<int> SetFormFieldValues(int formref, IEnumerable<KeyValuePair<string, string>> values) {
+			return AddForEach(values, pair => SetFormFieldValue(formref, pair.Key, pair.Value));
+        }
 	
    
         [MidaRo.ProxyMethod] 
@@ -53,11 +65,27 @@
 			return AddCommand(MethodBase.GetCurrentMethod(), fieldref, value);
        }
 
+        /// <summary>
+        /// Sets several fields, with one SetFormFieldValueExt command per pair of field reference
+        /// and value. Returns the ints of the commands in the order of the pairs.
+        /// </summary>
+        public ReadOnlyCollection<int> SetFormFieldValuesExt(IEnumerable<KeyValuePair<int, string>> values) {
+			return AddForEach(values, pair => SetFormFieldValueExt(pair.Key, pair.Value));
+        }
+
    
         [MidaRo.ProxyMethod] 
         public int DeleteFormField(int form_field_ref) {
 			return AddCommand(MethodBase.GetCurrentMethod(), form_field_ref);
 		}
+
+        /// <summary>
+        /// Deletes several fields, with one DeleteFormField command per field reference. Returns
+        /// the ints of the commands in the order of the references.
+        /// </summary>
+        public ReadOnlyCollection<int> DeleteFormFields(IEnumerable<int> form_field_refs) {
+			return AddForEach(form_field_refs, form_field_ref => DeleteFormField(form_field_ref));
+        }
 	
 		[MidaRo.ProxyMethod] 
 		public int DeleteForm(int formref) {
@@ -77,5 +105,19 @@
 			return AddCommand(MethodBase.GetCurrentMethod(), null);
 		}
 
+        /// <summary>
+        /// Calls addOne for each item and gathers the returned ints in item order.
+        /// </summary>
+        private static ReadOnlyCollection<int> AddForEach<T>(IEnumerable<T> items, Func<T, int> addOne) {
+			// The items are copied before the first command is added, so a sequence that fails
+			// while it is being read leaves no commands for only a part of its items.
+			List<T> pending = new List<T>(items);
+			List<int> results = new List<int>(pending.Count);
+			foreach (T item in pending) {
+				results.Add(addOne(item));
+			}
+			return results.AsReadOnly();
+        }
+
 	}
 }
